Upgrade and item motives should all sit on one scale from 0 to 1, but today they can climb past it. Every upgrade's room for battle failures is measured from the star-up setting rather than its own constant, and an item short for two upgrades simply sums both. A lone pending field can also use only half of that room, however often it is failed. We want each source to raise a motive towards 1 without passing it, a single stuck field to count in full, and each upgrade's own constant to hold whatever the star-up setting is.

The value of an upgrade node has two parts: a constant motive for its id, and an extra that grows with how often the pending fields have been failed. The extra is scaled by one minus m_Usedfactor, which is plainly meant to be the room left above the constant. The trouble is that m_Usedfactor is filled from m_StarUpMotive for every id, so the room is right only for the star-up node. For any other upgrade it is the room above somebody else's constant.

Numbers make this clear. Take a level-up constant of 0.7, a star-up constant of 0.4, and an evaluator that returns 0.8 for each of two pending fields. Each field adds 0.8 * 0.6 / 2, which is 0.24, so the level-up node ends at 1.18. The star-up node under the same failures ends at 0.88. The level-up node leaves the scale only because its room is computed from 0.4 instead of 0.7.

The same m_StarUpMotive is also passed to AddFactor as the weight of the constant. The existing comment says that weight is normalized to 1 after Connect when it is nonzero. If the star-up setting is zero, the weight is zero as well, and then the constants of all the other upgrades probably drop out of the sum. A setting for one upgrade should not be able to silence the rest.

The second weakness is packageFactor. Each pending-field term is divided by 2 whether or not the other field exists. A player stuck on one field, with nothing pending for the other argument, can therefore never use more than half the room, even when the evaluator returns its strongest answer. With a constant of 0.4 and an evaluator result of 0.8, the star-up node stops at 0.64. That is the case where upgrading matters most, so I want it to count in full.

Entity nodes have a related problem. When one item is the cost of both star-up and level-up and is short for both, the two borrowed values are added. If the scaled contributions are 0.8 and 0.7, the item comes out at 1.5. Being needed twice should make an item more wanted, but not push it onto a different scale from everything it is presumably compared with.

One rule covers all of this: a source fills its share of whatever room is left below 1. From a motive m and a source s the result is m + s * (1 - m). With both values between 0 and 1 the result stays between 0 and 1, never falls below m, and does not depend on the order in which sources are taken. I put it in a small internal static class, MotiveBlend, because both node types need it and neither is a natural owner for the other.

The smallest alternative is to put the node's own constant into m_Usedfactor and keep the halving. That cures the overflow at 1.18 but leaves the lone field capped at half. Dividing by the number of fields actually pending is another option, but then a fresh field with few failures would pull the motive down just by turning up, which is a strange reaction to more trouble. Clamping the final sum at 1 would hide the overflow, yet two quite different situations would flatten to the same value.

With the new rule the level-up example goes from 0.7 to 0.94 on the first field and to 0.988 on the second. The star-up node goes from 0.4 to 0.88 and then to 0.976. With only one field pending it reaches 0.88 where it stops at 0.64 today. The item with contributions 0.8 and 0.7 lands at 0.94 instead of 1.5. The cost is that values bunch up near 1 when both fields are failing badly, but distinct constants still keep their order as long as the failure results stay below 1.

Since the room is now read from the running motive itself, m_Usedfactor has no job left and can go. The constant gets a fixed weight of 1. Going by the comment on normalization, the star-up node then starts from the same constant as before once Connect has run, and the other nodes no longer depend on the star-up setting being nonzero. Before Connect, the weight no longer shrinks the constant either, which I see as a small gain and not a risk.

The rule only holds for inputs inside the scale, and both the constants and the source factors come from configuration, while the evaluator's curve is set elsewhere. So Fill limits the source to the range from 0 to 1, and the upgrade node limits its starting value the same way. For values already in range this changes nothing: an item short for only one upgrade starts from 0, and filling 0 with a source gives that source back. A negative source now counts as 0 instead of lowering the motive, and a scaled contribution above 1 stops at 1.

The two pending-field blocks differ only in the argument, so they become one private method, BlendPendingFail, that takes the field. I keep the two GetPendingField calls with their literal arguments in OnEvaluate, in the same order, so which fields are consulted stays obvious at a glance. A null field still adds nothing, and the lookup of the BattleMotiveNode by ProtoID works as it does now. When neither field is pending, the node returns just its own constant.

Callers need no change. The player simulator constructs upgrade nodes for ids 101 to 107 and entity nodes by item id, and both constructors keep their signatures. What it does notice is different numbers: most upgrade motives move when fields have been failed, and item motives follow because they borrow the upgrade evaluation. Any tuning that relies on values above 1 has to be checked, though I doubt that is intended, given that the scaling by one minus a factor already assumes a ceiling of 1. The comments that describe the shared weight, the halving and the adding of both contributions have to be rewritten along with the code.

A test should pin the level-up case at 0.988 with both fields and 0.94 with one, within a small tolerance, and check that swapping the failure results of the two fields gives the same value. It should also confirm that a star-up setting of zero leaves the level-up constant intact after Connect. For items I would check one that is short for both upgrades, expecting 0.94 from 0.8 and 0.7, one short for a single upgrade, expecting exactly its scaled value, and one that is short for neither, expecting 0.

@@ -4,13 +4,43 @@
  * upgrade node's evaluation. UpgradeMotiveNode gives each upgrade id a constant motive. It adds
  * extra motive from how often the pending fields have been failed, read through
  * BattleMotiveNode.GetNumContinuousFailed. Both kinds of node register themselves in MotiveMap on
- * construction.
+ * construction. Both keep their value between 0 and 1: every source of motive goes through
+ * MotiveBlend, which lets it fill a share of the room still left below 1.
  */
 using IxvaZo;
 using FendaTix;
 
 namespace DataSim
 {
+    /// <summary>
+    /// Joins several sources of motive on one scale from 0 to 1. More sources always mean at least
+    /// as much motive, but never more than 1.
+    /// </summary>
+    internal static class MotiveBlend
+    {
+        /// <summary>
+        /// Raises a motive by letting the source fill its share of the room left below 1. The
+        /// motive must already lie between 0 and 1; the source is limited to that range here.
+        /// The order in which sources are filled in does not matter.
+        /// </summary>
+        public static float Fill(float motive, float source)
+        {
+            return motive + Limit(source) * (1f - motive);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to 1.
+        /// </summary>
+        public static float Limit(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value > 1f ? 1f : value;
+        }
+    }
+
     public class EntityMotiveNode : MotiveNode
     {
         public EntityMotiveNode(int qsId, IPlayer player)
@@ -26,7 +56,8 @@
 
         /// <summary>
         /// This replaces the factor sum entirely, so any factors added to an entity node do not
-        /// affect its value.
+        /// affect its value. The value stays between 0 and 1, even for an item that is short for
+        /// both upgrades.
         /// </summary>
         protected override float OnEvaluate()
         {
@@ -39,13 +70,14 @@
                 // Looks up the star-up upgrade node by its fixed id and scales its current value
                 // by the configured source factor. GetData<T> gives null if no node of that type
                 // is registered under the id.
-                res += MotiveMap.Ins.GetData<UpgradeMotiveNode>(MotiveMap.StarUpMotiveId).Evaluate() * m_Player.GetEntityMotiveConf().m_StarUpSourceFactor;
+                res = MotiveBlend.Fill(res, MotiveMap.Ins.GetData<UpgradeMotiveNode>(MotiveMap.StarUpMotiveId).Evaluate() * m_Player.GetEntityMotiveConf().m_StarUpSourceFactor);
             }
-            // This check is independent of the star-up one. An item that is the cost for both
-            // upgrades and is short for both adds both contributions.
+            // This check is independent of the star-up one. For an item that is the cost for both
+            // upgrades and is short for both, this contribution fills the room the star-up one
+            // leaves. Example: 0.8 and 0.7 give 0.8 + 0.7 * 0.2 = 0.94.
             if (m_Id == curKnight.LevelUpCostId && ! Player.Ins.Asset.Exist(curKnight.LevelUpCostId, curKnight.LevelUpCostCnt))
             {
-                res += MotiveMap.Ins.GetData<UpgradeMotiveNode>(MotiveMap.LevelUpMotiveId).Evaluate() * m_Player.GetEntityMotiveConf().m_LevelUpSourceFactor;
+                res = MotiveBlend.Fill(res, MotiveMap.Ins.GetData<UpgradeMotiveNode>(MotiveMap.LevelUpMotiveId).Evaluate() * m_Player.GetEntityMotiveConf().m_LevelUpSourceFactor);
             }
             
             return res;
@@ -75,11 +107,9 @@
             }
             
             IEvaluator eval = new IdentityEvaluator();
-            // The weight comes from m_StarUpMotive whatever the id. It is also added to
-            // m_Usedfactor, which scales the pending-field terms in OnEvaluate.
-            float factor = player.GetUpgradeMotiveConf().m_StarUpMotive;
-            m_Usedfactor += factor;
-            AddFactor(eval, motive, factor);
+            // The constant is the only factor, so its weight says nothing about its size. It only
+            // has to be nonzero, or the constant would drop out of the sum.
+            AddFactor(eval, motive, 1f);
 
             m_UpgradeOnContinuousFail = player.GetBattleMotiveConf().m_UpgradeOnContiousPendingFail;
 
@@ -92,33 +122,33 @@
         }
 
         private IEvaluator m_UpgradeOnContinuousFail;
-        private float m_Usedfactor = 0;
+
+        /// <summary>
+        /// Raises the motive by the failures of one pending field. A null field means nothing is
+        /// pending for that argument, so the motive is returned as it is.
+        /// </summary>
+        private float BlendPendingFail(float motive, BattleField field)
+        {
+            if (field == null)
+            {
+                return motive;
+            }
+
+            BattleMotiveNode fd = MotiveMap.Ins.GetData<BattleMotiveNode>(field.ProtoID);
+            return MotiveBlend.Fill(motive, m_UpgradeOnContinuousFail.Evaluate(fd.GetNumContinuousFailed()));
+        }
 
         protected override float OnEvaluate()
         {
-            // Starts from the weighted constant factor. After Connect, the single factor's weight
-            // is normalized to 1 when nonzero.
-            float res = base.OnEvaluate();
+            // Starts from this upgrade's own constant, which is the only weighted factor.
+            float res = MotiveBlend.Limit(base.OnEvaluate());
 
-            // Divides each of the two pending-field terms by 2. Example: the evaluator returns 0.8
-            // and m_Usedfactor is 0.4, giving 0.8 * 0.6 / 2 = 0.24 per field.
-            float packageFactor = 2.0f;
-
-            BattleField curField = BattleUtilities.GetPendingField(100001);
-            // A null field means nothing is pending for that argument, so that term is skipped.
-            if (curField != null)
-            {
-                BattleMotiveNode fd = MotiveMap.Ins.GetData<BattleMotiveNode>(curField.ProtoID);
-                res += m_UpgradeOnContinuousFail.Evaluate(fd.GetNumContinuousFailed()) * (1-m_Usedfactor) / packageFactor;
-            }
+            // Each pending field fills a share of the room still left, so one field alone can use
+            // all of it. Example: the constant is 0.4 and the evaluator returns 0.8 for both
+            // fields, giving 0.4 + 0.8 * 0.6 = 0.88 and then 0.88 + 0.8 * 0.12 = 0.976.
+            res = BlendPendingFail(res, BattleUtilities.GetPendingField(100001));
             // the second one
-
-            curField = BattleUtilities.GetPendingField(100002);
-            if (curField != null)
-            {
-                BattleMotiveNode fd = MotiveMap.Ins.GetData<BattleMotiveNode>(curField.ProtoID);
-                res += m_UpgradeOnContinuousFail.Evaluate(fd.GetNumContinuousFailed()) * (1 - m_Usedfactor) / packageFactor;
-            }
+            res = BlendPendingFail(res, BattleUtilities.GetPendingField(100002));
             return res;
         }
     }
